A CYDALIO_STOKGRUP row read back from the database has no clean way into this class. A caller has to copy each column through the property setters. Every setter leaves a pending column name behind, so the next unpaired SetDegisenler call records its value under whatever column was assigned last. KayitVarmi stays false unless the caller sets it. NULL columns also need manual handling.

The class should fill itself from the current row of a SqlDataReader or from a DataRow. Afterwards it should be marked as an existing record, with an empty change set and no pending column.

The class models one CYDALIO_STOKGRUP row around a change set. Each property setter stores its value and writes its column name into `_kolonAdi`. A following `SetDegisenler(param)` turns that pending name into an entry in `_degisenObje` and clears the name. `GetUpdate`, `GetInsert` and `GetLog` all take their columns from `_degisenObje` alone. That design suits building a new row or editing a few columns. It has no path for the opposite direction: loading a row that already exists so it can be edited.

Today a caller loading a row has to assign every property by hand, for example `grup.Id = ...` then `grup.Adi = ...` and so on. Each assignment overwrites `_kolonAdi`. After the last assignment, say `LinkId`, the pending name is "LINKID". If the caller's next step is a bare `SetDegisenler(something)` with no setter in front of it, that value is recorded as LINKID. Nothing in the class marks the object as loaded either. The constructor sets `_kayitVarmi = false`, and nothing in the class ever sets it to true. The file already imports System.Data.SqlClient but makes no use of it. Loading was clearly expected to live next to the rest of the row handling.

I want a load path that respects the change-set design. It writes the backing fields directly and never goes through the setters. When it finishes, `_kolonAdi` is empty, `_degisenObje` is empty and `_kayitVarmi` is true. A subsequent `grup.Adi = "Çerez"; grup.SetDegisenler(grup.Adi);` then produces an UPDATE that sets only ADI, with the WHERE clause taken from the `_id` just read.

One alternative suggests itself: call each setter and then `SetDegisenler` with the same value. I reject it because every column would land in the change set. `GetUpdate` would then rewrite the whole row, and `GetLog` would report every column as changed, even though nothing has changed yet. Calling the setters without `SetDegisenler` is no better, because it is exactly the pending-name leak described above. Direct field writes are the only approach that leaves the object in a state the rest of the class treats as "unchanged".

The two sources differ only in how columns are enumerated. I therefore collect each row into a `Dictionary<string, object>` keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, and hand it to one private loader. For `SqlDataReader` I walk `FieldCount` with `GetName` and `GetValue`. For `DataRow` I walk `satir.Table.Columns`. The `DataRow` path needs a new `using System.Data;`, since `DataRow` and `DataColumn` live there. With the ordinal-ignore-case comparer, a query that returns `Adi` or `adi` still matches "ADI" without the culture problems the file already guards against with `ToUpperInvariant`. A reader may carry the same column name twice. The indexer assignment keeps the last one rather than throwing, as `Add` would.

The loader goes column by column with `TryGetValue`. A column missing from the row leaves the field at its present value. That matters for queries that select only a few columns, such as ID and ADI for a picker list. Resetting unselected fields to defaults would silently turn an unselected column into 0 or an empty string. The object might then be saved back, and those made-up values would look real. The object is still marked as an existing record in that case, because the row did come from the database.

NULL handling is the other reason the conversions need care. `Convert.ToInt64(DBNull.Value)` and `Convert.ToDateTime(DBNull.Value)` both throw `InvalidCastException`. I add small static helpers. The long and int helpers map null or `DBNull.Value` to 0, which matches the fields' defaults. The string helper maps it to "", matching the `_adi = ""` initialiser. The date helper maps it to null, which the nullable `DateTime?` fields already allow. Otherwise the helpers use `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToString` and `Convert.ToDateTime`. These also cope with a column that comes back as a wider or narrower numeric type than the field, for example an int column feeding the long `_parentId`. I do not route through `ObjeDonustur.GalvarexLong`. The file only ever calls it with a long, so I do not want to rely on how it treats an arbitrary object.

For convenience I add two constructor overloads that chain to the default constructor and then load. The default constructor itself is untouched. Existing field initialisers such as `new CydaLioStokGrupCL()` in the interface types behave exactly as before. The new public surface consists of the two overloads and the two public load methods. Everything else is private.

After loading, the loader empties the change set through the existing `SetDegisenlerBosalt()`. It does not assign a new dictionary, so the object keeps whatever instance `DegisenObje` currently holds. If a caller has set `DegisenObje` to null, this throws, which is what the existing comment already says every change-set method does. Clearing is deliberate. Changes recorded before a load describe a state that the load has just replaced, so carrying them over would write stale values onto the fresh row.

Here is an example with a reader row of ID 12, FIRMAID 1, PARENTID NULL, KODU 100, ADI 'Kuru Yemiş' and SONKAYITTARIHI NULL. Today the only route is manual assignment. If the caller copies `dr["PARENTID"]` through a `long` cast it throws on the DBNull, and afterwards some column name remains pending. With the new path the object ends with `Id` 12, `FirmaId` 1, `ParentId` 0, `Kodu` 100, `Adi` "Kuru Yemiş", `SonKayitTarihi` null, `KayitVarmi` true and zero entries in `DegisenObje`. Any column the query did not return, such as LINKID if it was left out, keeps its earlier value.

Now a second example: the object is loaded from that row, then the caller runs `grup.Kodu = 101; grup.SetDegisenler(grup.Kodu);`. `GetUpdate` builds its SET part from the single KODU entry and ends in " Where ID = 12". Before any edit, `GetLog` reflects an empty change set rather than the loaded values.

Some edge cases stay as they are. A `DataRow` in the Deleted state throws when its values are read. That is the data layer's normal behaviour, and I do not mask it. A reader that has not been advanced with `Read` throws from `GetValue`, which is also standard. The class summary, the `_kolonAdi` comment and `KayitVarmi` each get a sentence saying that loading fills fields directly, resets the pending name and sets the flag, so their comments stay true.

A test should load from a `DataTable` row and assert several things. The loaded values should come through. `DegisenObje` should be empty and `KayitVarmi` true. A NULL date should become null and a NULL numeric 0. Column names in mixed case should still match. A column absent from the table should keep its previous value. A further test should call `SetDegisenler` right after loading and check that nothing is recorded, which proves that no pending column survives the load.

@@ -3,13 +3,15 @@
 
 using Galvarex.Common;
 using GalvarexDestek.Lib.Vt;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CydaLio.Lib.CLib
 {
     /// <summary>
     /// One CYDALIO_STOKGRUP row. Insert and Update text is built from the change set of recorded
-    /// columns, not from every field.
+    /// columns, not from every field. A row read from the database fills the fields directly and
+    /// leaves the change set empty.
     /// </summary>
     [Serializable]
     public class CydaLioStokGrupCL
@@ -33,7 +35,7 @@
         private String _sonucAciklama = "";
         /// <summary>
         /// Pending column name left by the last setter. SetDegisenler turns it into a change-set
-        /// entry and resets it to empty.
+        /// entry and resets it to empty. Reading a row also resets it.
         /// </summary>
         private String _kolonAdi = "";
         private String _tabloAdi = "CYDALIO_STOKGRUP";
@@ -47,6 +49,27 @@
             SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Builds the object from the current row of a reader that is already positioned with Read.
+        /// </summary>
+        public CydaLioStokGrupCL(SqlDataReader dr)
+            : this()
+        {
+            Oku(dr);
+        }
+
+        /// <summary>
+        /// Builds the object from one row of a DataTable.
+        /// </summary>
+        public CydaLioStokGrupCL(DataRow satir)
+            : this()
+        {
+            Oku(satir);
+        }
+
+        /// <summary>
+        /// True after a row has been read into the object. Callers may also set it.
+        /// </summary>
         public bool KayitVarmi
         {
             get
@@ -329,6 +352,97 @@
                 _degisenObje.Add(_kolonAdi, param);
             }
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Fills the fields from the current row of the reader. Columns the query did not select
+        /// keep their present values. The change set is emptied and no column stays pending.
+        /// </summary>
+        public void Oku(SqlDataReader dr)
+        {
+            Dictionary<string, object> satirDegerleri = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                satirDegerleri[dr.GetName(i)] = dr.GetValue(i);
+            }
+            Yukle(satirDegerleri);
+        }
+
+        /// <summary>
+        /// Fills the fields from one DataRow, with the same rules as the reader overload.
+        /// </summary>
+        public void Oku(DataRow satir)
+        {
+            Dictionary<string, object> satirDegerleri = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn kolon in satir.Table.Columns)
+            {
+                satirDegerleri[kolon.ColumnName] = satir[kolon];
+            }
+            Yukle(satirDegerleri);
+        }
+
+        /// <summary>
+        /// Copies the values of one row into the fields. The fields are written directly, so no
+        /// column becomes pending and nothing is recorded as changed.
+        /// </summary>
+        private void Yukle(Dictionary<string, object> satirDegerleri)
+        {
+            object deger;
+            if (satirDegerleri.TryGetValue("ID", out deger))
+            {
+                _id = DegerLong(deger);
+            }
+            if (satirDegerleri.TryGetValue("FIRMAID", out deger))
+            {
+                _firmaId = DegerLong(deger);
+            }
+            if (satirDegerleri.TryGetValue("PARENTID", out deger))
+            {
+                _parentId = DegerLong(deger);
+            }
+            if (satirDegerleri.TryGetValue("KODU", out deger))
+            {
+                _kodu = DegerInt(deger);
+            }
+            if (satirDegerleri.TryGetValue("HIZLISATISGRUP", out deger))
+            {
+                _hizliSatisGrup = DegerInt(deger);
+            }
+            if (satirDegerleri.TryGetValue("HIZLISATISGRUPSIRA", out deger))
+            {
+                _hizliSatisGrupSira = DegerInt(deger);
+            }
+            if (satirDegerleri.TryGetValue("ADI", out deger))
+            {
+                _adi = DegerString(deger);
+            }
+            if (satirDegerleri.TryGetValue("OLUSTURMAYERI", out deger))
+            {
+                _olusturmaYeri = DegerInt(deger);
+            }
+            if (satirDegerleri.TryGetValue("ILKKAYITKULLANICIID", out deger))
+            {
+                _ilkKayitKullaniciId = DegerLong(deger);
+            }
+            if (satirDegerleri.TryGetValue("SONKAYITKULLANICIID", out deger))
+            {
+                _sonKayitKullaniciId = DegerLong(deger);
+            }
+            if (satirDegerleri.TryGetValue("ILKKAYITTARIHI", out deger))
+            {
+                _ilkKayitTarihi = DegerTarih(deger);
+            }
+            if (satirDegerleri.TryGetValue("SONKAYITTARIHI", out deger))
+            {
+                _sonKayitTarihi = DegerTarih(deger);
+            }
+            if (satirDegerleri.TryGetValue("LINKID", out deger))
+            {
+                _linkId = DegerLong(deger);
+            }
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
         }
 
         public string GetUpdate()
@@ -355,6 +469,43 @@
             return SqlVtIslem.GetLog(_degisenObje);
         }
 
+        // Database NULL becomes the field's default: 0 for numbers, "" for text, null for dates.
+        private static long DegerLong(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(deger);
+        }
+
+        private static int DegerInt(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(deger);
+        }
+
+        private static string DegerString(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(deger);
+        }
+
+        private static DateTime? DegerTarih(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(deger);
+        }
+
 
     }
 }
